The TLV-to-YAML writer only formats int, uint, short, ushort, byte and sbyte. Any other primitive property, such as a 64-bit counter, a flag stored as bool, a char or a float, gets a key written with no value. The same happens when a nullable numeric property is unset. That leaves the mapping unbalanced, so the YAML document is broken or the writer fails. Every primitive property should produce a value. Long, ulong, char and native-sized integers should be written in the same hex style as the other integers. Booleans and floating-point values should be written as readable, culture-independent text. An unset nullable value should come out as an empty value.

HandleType sends every type whose IsPrimitive is true to HandlePrimitive. HandlePrimitive is a run of independent if statements that only recognise int, uint, short, ushort, byte and sbyte. The CLR counts more types as primitive: bool, char, long, ulong, float, double, IntPtr and UIntPtr. For any of those the call returns without emitting anything. By then HandleClass has already emitted the property name as a key scalar. The mapping is therefore left with a key and no value. The emitter either pairs that key with the next property name as its value or rejects the mapping when it reaches MappingEnd. In both cases the output is no longer usable.

The same gap hits unset nullables. HandleClass unwraps a Nullable property type before dispatching, so an int? property that holds null still reaches HandlePrimitive, but with a null object. None of the pattern tests match null, so again nothing follows the key. Union classes avoid this because their null properties are filtered out first. Ordinary structs do not.

The fix stays inside HandlePrimitive, since that is where the missing cases are. Integral types keep the file's existing convention. Long and ulong are written like int and uint, with as many hex digits as needed, so 0x1234L becomes "0x1234" and ulong.MaxValue becomes "0xFFFFFFFFFFFFFFFF". A char is a 16-bit code unit, so it gets the same four-digit padding as ushort: 'A' becomes "0x0041". IntPtr and UIntPtr are widened through ToInt64 and ToUInt64 and written unpadded like the other wide integers.

For bool, float and double a hex form means nothing to a reader, so they become plain text. Bool becomes lowercase true or false, the canonical YAML spelling. Calling ToString would give "True", which depends on the reader's schema to be understood. Float and double use the "R" format with CultureInfo.InvariantCulture. Without the invariant culture, 1.5 would come out as "1,5" on a machine with a German culture, which reads as a string and not a number. Pinning the culture needs System.Globalization, so that import has to be added.

I also turn the chain of ifs into an else-if chain ending in a final else. The type tests never overlapped, so that changes nothing for the types handled today. What it gives is one place that runs when no branch matched. Once every primitive has its own branch, only null can reach the fallback. Delegating to HandleString there reuses its existing obj?.ToString() ?? string.Empty behaviour, so an unset int? becomes an empty scalar and the mapping stays balanced. I considered sending all new types through HandleString instead of giving them branches. That would write bools as "True" and floats in the current culture, which is exactly what I want to avoid. It also hides which types are intentionally supported.

I stay away from decimal and other non-primitive value types. They never reach HandlePrimitive, because HandleType only routes IsPrimitive types there. A null nullable enum still goes through HandleEnum, which calls ToString on the value. Both are separate gaps with their own questions about format, and this change is about primitives.

Arrays benefit without further work. HandleArray dispatches each element on its runtime type, so a long[] or bool[] now fills every indexed key. Arrays of primitives cannot hold nulls, so the element GetType call there is unaffected.

Several comments describe the old behaviour and have to follow. The file header says numbers are written as hex, which is false for floats and bools after this. The summary on HandlePrimitive lists the widths per type and needs the new types and the null case. The remark in HandleClass about unwrapping nullables should mention that an unset one now yields an empty value. The existing "Evdaren format is hex" comment stays above the integral branches. I add a short comment explaining why the non-integral ones break from it.

Existing output must stay exactly the same. The int, uint, short, ushort, byte and sbyte lines keep their format strings, so 255 as int is still "0xFF", as ushort still "0x00FF", and 10 as byte still "0x0A". Callers build the writer with the parameterless constructor and pass it to the converter, and nothing about construction changes.

A test should serialise a struct holding a long, a ulong at its maximum, a bool, a char, a float and a double. The double should be checked under a non-invariant current culture such as de-DE to confirm "1.5" and not "1,5". The test should also include an int? left null, check that the document parses back with every key present, and check that the null one maps to an empty value. It should also assert that the six already-supported integer types still produce the same strings as before.

@@ -2,14 +2,16 @@
  * Turns a list of parsed TLV structs into YAML events. WriteYaml wraps the list in a block
  * sequence and renders each struct as a block mapping. HandleClass walks an object's public
  * properties by reflection, writing each name as a key and passing the value to HandleType.
- * HandleType picks a handler by type and recurses into nested classes and arrays. Numbers and
- * enums are written as hex strings, and strings as plain scalars.
+ * HandleType picks a handler by type and recurses into nested classes and arrays. Integers,
+ * chars and enums are written as hex strings, booleans as true or false, floating-point values
+ * in invariant round-trip form, and strings as plain scalars.
  */
 namespace Prinerel.Plugin.Net.Tlv.Yaml.Converter.YamlWriter
 {
     using Evdaren.Data.Tlv.Types;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using YamlDotNet.Core;
     using YamlDotNet.Core.Events;
@@ -54,22 +56,40 @@
         }
 
         /// <summary>
-        /// The width depends on the type: int and uint use as many digits as needed (255 gives
-        /// 0xFF), short and ushort pad to four (255 gives 0x00FF, -1 gives 0xFFFF), and byte and
-        /// sbyte pad to two (10 gives 0x0A).
+        /// The width depends on the type: int, uint, long, ulong, IntPtr and UIntPtr use as many
+        /// digits as needed (255 gives 0xFF), short, ushort and char pad to four (255 gives 0x00FF,
+        /// -1 gives 0xFFFF, 'A' gives 0x0041), and byte and sbyte pad to two (10 gives 0x0A).
+        /// bool is written as true or false, and float and double in invariant round-trip form
+        /// (1.5 gives 1.5 whatever the current culture). A null, as passed for an unset nullable
+        /// property, is written as an empty scalar so that the key still receives a value.
         /// </summary>
         private void HandlePrimitive(IEmitter emitter, Object obj)
         {
             // Evdaren format is hex so we same scalar hex string
             if (obj is int int32) emitter.Emit(new Scalar(null, null, $"0x{int32:X}"));
-            if (obj is uint uint32) emitter.Emit(new Scalar(null, null, $"0x{uint32:X}"));
+            else if (obj is uint uint32) emitter.Emit(new Scalar(null, null, $"0x{uint32:X}"));
+            else if (obj is long int64) emitter.Emit(new Scalar(null, null, $"0x{int64:X}"));
+            else if (obj is ulong uint64) emitter.Emit(new Scalar(null, null, $"0x{uint64:X}"));
 
-            if (obj is short int16) emitter.Emit(new Scalar(null, null, $"0x{int16:X4}"));
-            if (obj is ushort uint16) emitter.Emit(new Scalar(null, null, $"0x{uint16:X4}"));
+            else if (obj is short int16) emitter.Emit(new Scalar(null, null, $"0x{int16:X4}"));
+            else if (obj is ushort uint16) emitter.Emit(new Scalar(null, null, $"0x{uint16:X4}"));
 
 
-            if (obj is byte char8) emitter.Emit(new Scalar(null, null, $"0x{char8:X2}"));
-            if (obj is sbyte schar8) emitter.Emit(new Scalar(null, null, $"0x{schar8:X2}"));
+            else if (obj is byte char8) emitter.Emit(new Scalar(null, null, $"0x{char8:X2}"));
+            else if (obj is sbyte schar8) emitter.Emit(new Scalar(null, null, $"0x{schar8:X2}"));
+
+            else if (obj is char character) emitter.Emit(new Scalar(null, null, $"0x{(ushort)character:X4}"));
+            else if (obj is IntPtr nativeInt) emitter.Emit(new Scalar(null, null, $"0x{nativeInt.ToInt64():X}"));
+            else if (obj is UIntPtr nativeUInt) emitter.Emit(new Scalar(null, null, $"0x{nativeUInt.ToUInt64():X}"));
+
+            // Non-integral primitives have no meaningful hex form, so they are written as
+            // culture-independent text instead
+            else if (obj is bool boolean) emitter.Emit(new Scalar(null, null, boolean ? "true" : "false"));
+            else if (obj is float single) emitter.Emit(new Scalar(null, null, single.ToString("R", CultureInfo.InvariantCulture)));
+            else if (obj is double dbl) emitter.Emit(new Scalar(null, null, dbl.ToString("R", CultureInfo.InvariantCulture)));
+
+            // Only null gets here; the key is already written, so it still needs a value
+            else HandleString(emitter, obj);
         }
 
         private void HandleEnum(IEmitter emitter, Type type, Object obj)
@@ -107,7 +127,8 @@
             {
                 var propType = prop.PropertyType;
                 // Nullable property types are unwrapped so that an int? value, for example, is
-                // still formatted as hex by HandlePrimitive.
+                // still formatted as hex by HandlePrimitive, and an unset one is written by it as
+                // an empty value.
                 if (Nullable.GetUnderlyingType(propType) is Type underLayingType)
                 {
                     propType = underLayingType;
